The wheel controller repeats the same small steps in several places. It toggles the three result images one by one at start, at every spin and at every win. It sets simulation and opposite angular velocities on both wheel bodies by hand when a spin starts and again when it settles. It does two separate reward-table lookups for the starting angles and for the settle targets. It also rebuilds a sprite dictionary on every win. Each copy has to be kept in step with the others. Fold these into one definition each, with spins, landing angles and shown results behaving as they do now.

The class steps through the same sequence of small chores in several places, and each is written out in full every time. The clearest case is the three result images, m_CardName, m_CardType and m_BoosterImage. Start hides all three with three SetActive(false) calls. Rotate hides them again with the same three lines. Win shows them with three SetActive(true) calls before it picks the sprites. If a fourth result image is ever added, or one is renamed, all three places have to be found and changed together, and missing one leaves a stale image on screen between rounds.

The wheel bodies have the same problem. Rotate turns simulation back on for rbody1 and rbody2, then gives rbody1 RotatePower and rbody2 -RotatePower. StopAtTarget turns simulation off for both and zeroes both angular velocities. These are the same four writes with different values. The rule that the inner wheel turns against the outer one is written into Rotate as a bare minus sign. I want one method that takes a simulated flag and a single velocity, sets simulation on both bodies first, and then gives the outer body the velocity and the inner body its negation. Rotate then passes true and RotatePower, and StopAtTarget passes false and 0f.

The order inside that method matters, and it is the order both call sites use today: simulated is set before angularVelocity. For the stop case the inner body receives -0f instead of 0f. In floating point that compares equal to zero, and the body is not simulated at that point anyway, so nothing observable changes.

The reward tables are looked up in two styles. SetWheelAngle checks ContainsKey, reads the value with the indexer and writes new Vector3(0f, 0f, angle) to the wheel's eulerAngles, once for Out with outerRewards and once for In with innerRewards. StopAtTarget uses a ContainsKey ternary that falls back to the current z angle. I want two small helpers built on TryGetValue, so each key is hashed once. The first snaps a wheel to the table angle when the key is known and leaves it untouched otherwise, which is exactly what SetWheelAngle's two blocks do. The second resolves a target angle with a fallback, which is exactly what the two ternaries do.

I considered using one helper for both jobs, namely a resolve-with-fallback that SetWheelAngle would feed the current z angle and then always write back. That is not equivalent. Writing new Vector3(0f, 0f, currentZ) would zero any x or y rotation on a wheel whose key is unknown, whereas today such a wheel is not touched at all. The existing comment in SetWheelAngle promises that "An unknown key leaves that wheel unchanged", so the snapping helper has to skip the write entirely. Both wheels still get their call, and isWheelAngleSet is still set after both, so that comment remains true and needs no change.

The null behaviour of the lookups stays the same. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and so does TryGetValue. A null OutterStop reaching StopAtTarget fails the same way it does today. This matters little in practice, because Rotate refuses null or empty stops before the coroutine starts.

Win rebuilds a Dictionary<string, Sprite> of eight entries on every call, only to do two lookups in it. I don't want to build that dictionary once in Start as a replacement. The sprite fields are public, and Win currently reads whatever they hold at the moment of the win, so a cached dictionary would quietly freeze the sprites as they were at Start. A switch over the eight keys in a TryGetCardSprite method reads the fields at call time, just as the rebuilt dictionary does. It also removes the allocation and the eight Add calls.

A known key assigns the sprite, and an unknown key leaves the image's current sprite alone, as today. The one place the switch differs from the dictionary is a null key. A switch on a null string falls through to default and returns false, where ContainsKey would have thrown. That path needs a null stop after Rotate's guard has passed, which only outside code assigning null mid-spin could cause. Skipping the sprite is the gentler result there, and nothing else depends on that exception.

The comment above the old dictionary says "Rebuilt on every call", which would no longer be true. I will keep only its second half, that one lookup serves both wheels because suit keys and rank keys do not overlap. That still holds for the switch, which keeps S, H, C and D alongside K, Q, J and A.

Inside Win, the order of effects must not move. The three images are shown first through the new helper, then the sprites are chosen, and then the booster image is shown or hidden again depending on m_BoosterValue. So a booster value of "1" or "abc" still ends with m_BoosterImage hidden after briefly being set active in the same frame, exactly as now. The stop strings are cleared after that, and isSpinning is released last.

Take a spin where the outer wheel sits at 200 when StopAtTarget runs and OutterStop is "K". Today the ternary finds 60 in outerRewards, raises it to 420 because 60 is below 200, and SmoothRotate lands the wheel at 60. With the helper, TryGetValue returns 60 and the same adjustment gives 420, so the landing is identical.

Now take OutterStop as "A", which has no outer angle. Today the target falls back to 200, is not below 200, and the wheel holds still. The helper returns the 200 fallback in the same way. In Win, "A" still maps to m_Ace, so the card name image shows the ace while the wheel stays put, as before.

The new private members are SetResultImagesActive, SetWheelPhysics, SnapWheelToKey, ResolveTargetAngle and TryGetCardSprite, placed after Win. Nothing public changes. Rotate, SetWheelAngle and Win keep their signatures, and every serialized field keeps its name, so inspector wiring and any outside callers are unaffected. The helpers that touch only the tables are static, while the ones that read fields are instance methods. The new lines keep the file's existing brace layout and XML doc comments.

A play-mode test should pin down a few things. After Start, all three result images must be inactive. After Rotate with valid stops, the images must be hidden and rbody1 and rbody2 must be simulated with angular velocities of RotatePower and -RotatePower. After the settle, both bodies must be unsimulated with zero velocity. SetWheelAngle with "J" and "H" must give z angles of 30 and -60 (Unity reports the latter as 300), and an unknown key must leave that wheel's rotation untouched. Win with "Q" and "S" must assign m_Queen and m_Spade, and Win with unknown keys must leave the existing sprites in place.

@@ -91,9 +91,7 @@
         private void Start()
         {
             // The result images stay hidden until the first Win.
-            m_CardName.gameObject.SetActive(false);
-            m_CardType.gameObject.SetActive(false);
-            m_BoosterImage.gameObject.SetActive(false);
+            SetResultImagesActive(false);
 
 
             rbody1 = Out.GetComponent<Rigidbody2D>();
@@ -132,17 +130,8 @@
             // The outer wheel is keyed by card name and the inner wheel by card type. An unknown
             // key leaves that wheel unchanged, but the flag is still set. If this runs before
             // Start fills the dictionaries, neither wheel moves.
-            if (outerRewards.ContainsKey(firstResultCardName))
-            {
-                float outerAngle = outerRewards[firstResultCardName];
-                Out.transform.eulerAngles = new Vector3(0f, 0f, outerAngle);
-            }
-
-            if (innerRewards.ContainsKey(firstResultCardType))
-            {
-                float innerAngle = innerRewards[firstResultCardType];
-                In.transform.eulerAngles = new Vector3(0f, 0f, innerAngle);
-            }
+            SnapWheelToKey(Out, outerRewards, firstResultCardName);
+            SnapWheelToKey(In, innerRewards, firstResultCardType);
             isWheelAngleSet = true;
             Debug.Log($"Wheel angles set - Outer: {firstResultCardName}, Inner: {firstResultCardType}");
         }
@@ -172,18 +161,11 @@
 
             SoundManager.Instance.PlayWheelRotateSound();
 
-            m_CardName.gameObject.SetActive(false);
-            m_CardType.gameObject.SetActive(false);
-            m_BoosterImage.gameObject.SetActive(false);
-
+            SetResultImagesActive(false);
 
             // Physics was switched off at the end of the previous spin, so it must be turned back
             // on before the velocities take effect.
-            rbody1.simulated = true;
-            rbody2.simulated = true;
-
-            rbody1.angularVelocity = RotatePower;
-            rbody2.angularVelocity = -RotatePower;
+            SetWheelPhysics(true, RotatePower);
 
             isSpinning = true;
             StartCoroutine(StopAtTarget());
@@ -200,19 +182,15 @@
 
             // With simulation off, the bodies stop writing rotation, which leaves the transforms
             // free for SmoothRotate.
-            rbody1.simulated = false;
-            rbody2.simulated = false;
-
-            rbody1.angularVelocity = 0f;
-            rbody2.angularVelocity = 0f;
+            SetWheelPhysics(false, 0f);
 
             float outerCurrentZ = Out.transform.eulerAngles.z;
             float innerCurrentZ = In.transform.eulerAngles.z;
 
             // A missing key makes the target equal to the current angle, so that wheel does not
             // move during the settle.
-            float outerTargetZ = outerRewards.ContainsKey(OutterStop) ? outerRewards[OutterStop] : outerCurrentZ;
-            float innerTargetZ = innerRewards.ContainsKey(InnerStop) ? innerRewards[InnerStop] : innerCurrentZ;
+            float outerTargetZ = ResolveTargetAngle(outerRewards, OutterStop, outerCurrentZ);
+            float innerTargetZ = ResolveTargetAngle(innerRewards, InnerStop, innerCurrentZ);
 
             // Adjust target angle to prevent full rotation glitch
             if (outerTargetZ < outerCurrentZ)
@@ -313,31 +291,17 @@
                 BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
             }
 
-            m_CardName.gameObject.SetActive(true);
-            m_CardType.gameObject.SetActive(true);
-            m_BoosterImage.gameObject.SetActive(true);
-
-            // Rebuilt on every call. A single lookup serves both wheels because the suit keys and
-            // rank keys do not overlap.
-            Dictionary<string, Sprite> images = new Dictionary<string, Sprite>();
-
-            images.Add("S", m_Spade);
-            images.Add("H", m_Heart);
-            images.Add("C", m_Club);
-            images.Add("D", m_Diamond);
-
-            images.Add("K", m_King);
-            images.Add("Q", m_Queen);
-            images.Add("J", m_Jack);
-            images.Add("A", m_Ace);
-
-            if (images.ContainsKey(OutterStop))
-            {
-                m_CardName.sprite = images[OutterStop];
-            }
-            if (images.ContainsKey(InnerStop))
-            {
-                m_CardType.sprite = images[InnerStop];
+            SetResultImagesActive(true);
+
+            // A single lookup serves both wheels because the suit keys and rank keys do not
+            // overlap.
+            if (TryGetCardSprite(OutterStop, out Sprite cardNameSprite))
+            {
+                m_CardName.sprite = cardNameSprite;
+            }
+            if (TryGetCardSprite(InnerStop, out Sprite cardTypeSprite))
+            {
+                m_CardType.sprite = cardTypeSprite;
             }
 
             // A non-numeric or empty value, or any value up to 1, hides the booster image.
@@ -376,6 +340,80 @@
             isSpinning = false;
         }
 
+        /// <summary>
+        /// Shows or hides the card name, card type and booster images together.
+        /// </summary>
+        /// <param name="active"></param>
+        private void SetResultImagesActive(bool active)
+        {
+            m_CardName.gameObject.SetActive(active);
+            m_CardType.gameObject.SetActive(active);
+            m_BoosterImage.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Switches simulation on both wheel bodies, then gives the outer body the velocity and
+        /// the inner body its negation so the wheels turn in opposite directions.
+        /// </summary>
+        /// <param name="simulated"></param>
+        /// <param name="velocity"></param>
+        private void SetWheelPhysics(bool simulated, float velocity)
+        {
+            rbody1.simulated = simulated;
+            rbody2.simulated = simulated;
+
+            rbody1.angularVelocity = velocity;
+            rbody2.angularVelocity = -velocity;
+        }
+
+        /// <summary>
+        /// Snaps the wheel to the table angle for the key. An unknown key leaves the wheel untouched.
+        /// </summary>
+        /// <param name="wheel"></param>
+        /// <param name="angles"></param>
+        /// <param name="key"></param>
+        private static void SnapWheelToKey(GameObject wheel, Dictionary<string, float> angles, string key)
+        {
+            if (angles.TryGetValue(key, out float angle))
+            {
+                wheel.transform.eulerAngles = new Vector3(0f, 0f, angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table angle for the key, or the fallback angle when the key is unknown.
+        /// </summary>
+        /// <param name="angles"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static float ResolveTargetAngle(Dictionary<string, float> angles, string key, float fallback)
+        {
+            return angles.TryGetValue(key, out float angle) ? angle : fallback;
+        }
+
+        /// <summary>
+        /// Maps a suit or rank key to its current card sprite.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="sprite"></param>
+        /// <returns></returns>
+        private bool TryGetCardSprite(string key, out Sprite sprite)
+        {
+            switch (key)
+            {
+                case "S": sprite = m_Spade; return true;
+                case "H": sprite = m_Heart; return true;
+                case "C": sprite = m_Club; return true;
+                case "D": sprite = m_Diamond; return true;
+                case "K": sprite = m_King; return true;
+                case "Q": sprite = m_Queen; return true;
+                case "J": sprite = m_Jack; return true;
+                case "A": sprite = m_Ace; return true;
+                default: sprite = null; return false;
+            }
+        }
+
 
 
 
